The user-key and admin-key options are handled twice over. Parsing repeats the same hex-key check and error message for each flag, and startup authentication repeats the call once per flag. Since only one of the two flags can survive parsing, both places should have a single code path. That way the key checks, messages and authentication behaviour cannot drift apart when one side is changed later.

Right now the 'U' and 'A' cases in ParseArgs are nearly identical. Each sets its own flag, calls BinConvert.TryHexToBytes(v, out authKey, 16, 16), prints "The key shall be a 16-byte value, expressed in hex." on failure and returns false. The only difference is which boolean gets set. In StartupCommon the authentication block has the same doubling. It starts from ok = false, calls AuthenticateAes with UserKey if authUser is set and again with AdminKey if authAdmin is set, then tests ok. The comment just above that block already says ParseArgs rejects both flags together. So the second branch only exists to pick a different KeySelect value. It is not a second action.

For parsing, I let the two cases fall into one body. After the two labels, the shared body sets authUser when c is 'U' and authAdmin otherwise, then runs the single key conversion and message. The flag for each option stays the same. The key conversion still ends parsing at once on a bad value, and the check after the loop still refuses -U with -A in either order. I considered replacing the two booleans with one nullable KeySelect field. That would be neater, but authUser and authAdmin are public fields that a subclass such as the tool's Program could read. Keeping them and sharing the body is the safer simplification.

For authentication, the selector is worked out once: AdminKey when authAdmin is set, UserKey otherwise. It sits inside the existing "authUser || authAdmin" guard, so "otherwise" can only mean authUser. One AuthenticateAes call then drives the existing "Authentication failed" path. This also removes the ok variable that existed only to carry the result between the two branches. The comment above the block still says both flags cannot reach this point. I reword it to say exactly one key is chosen.

One edge case is the theoretical state where both flags are set. Today that cannot come out of ParseArgs, because the post-loop check returns false first. A subclass could probably still set both fields by hand before startup. The old code would then try the user key and then the admin key, and keep the admin result. The new code tries only the admin key. Both versions end up trusting the admin result, so I accept this. A test should pin the normal cases: each option selects its own key, a malformed key fails for either option with the same message, and giving both options is still refused.

Example: "-U 00112233445566778899AABBCCDDEEFF" sets authUser and a 16-byte authKey under both versions, and startup authenticates once with UserKey. "-A zz" prints the hex-key message and ParseArgs returns false, before and after. "-A <valid key> -U <valid key>" still sets both flags and then stops with "Select auth-user or auth-admin, not both".

@@ -250,16 +250,12 @@
                 return false;
             }
 
-            // ParseArgs rejects both flags together, so at most one AuthenticateAes call runs and
-            // ok reflects it.
+            // ParseArgs rejects both flags together, so exactly one key is selected here and a
+            // single AuthenticateAes call runs.
             if (authUser || authAdmin)
             {
-                bool ok = false;
-                if (authUser)
-                    ok = device.AuthenticateAes(DirectDevice.KeySelect.UserKey, authKey);
-                if (authAdmin)
-                    ok = device.AuthenticateAes(DirectDevice.KeySelect.AdminKey, authKey);
-                if (!ok)
+                DirectDevice.KeySelect keySelect = authAdmin ? DirectDevice.KeySelect.AdminKey : DirectDevice.KeySelect.UserKey;
+                if (!device.AuthenticateAes(keySelect, authKey))
                 {
                     Console.WriteLine("Authentication failed");
                     return false;
@@ -406,19 +402,15 @@
                         listMode |= DirectDevice.ListMode.DirectUsb;
                         break;
 
+                    // -U and -A share the key check; only the flag they set differs.
                     case 'U':
-                        authUser = true;
+                    case 'A':
+                        if (c == 'U')
+                            authUser = true;
+                        else
+                            authAdmin = true;
                         // A key that TryHexToBytes rejects ends parsing; the message asks for a
                         // 16-byte hex value.
-                        if (!BinConvert.TryHexToBytes(v, out authKey, 16, 16))
-                        {
-                            Console.WriteLine("The key shall be a 16-byte value, expressed in hex.");
-                            return false;
-                        }
-                        break;
-
-                    case 'A':
-                        authAdmin = true;
                         if (!BinConvert.TryHexToBytes(v, out authKey, 16, 16))
                         {
                             Console.WriteLine("The key shall be a 16-byte value, expressed in hex.");
